The MEL coefficient action changes or drops data without leaving any sign. An imported coefficient line whose row number lies beyond the table is ignored. When there are backfills, imported rows land on different table rows. Rows left stale by a rebuild disappear along with their coefficients, and the automatic method replaces a previously chosen calculation method. Support cannot tell afterwards why a value is missing or different.

Please have each of these cases leave a line in the standard .NET trace that gives the phase and the values involved. Calculated results, validation messages and printed output must stay as they are.

Four places here alter what the action holds and say nothing about it. On import, coeffIndex is parameter 2 minus one, and the three values are written only if it is below _coefficientsMelSoilData.Count. There is no other branch, so a line beyond the table just vanishes. When nbRemb is positive the index is rotated before the write, and nothing records where the line went. In the sweep, a row whose IsUpdatedFromProjectSoils is false is removed outright. Under MethodeAutomatique, CalculMEL and MethodeFicheD are overwritten whatever they held.

None of this is necessarily wrong, so I leave the behaviour alone. The trouble is that afterwards the table looks the same whether a coefficient was never supplied, was skipped, or went to another row. The method has the same problem: the upgrader sets CalculMEL on these actions from the project options and also calls CheckIntegrity, so a method taken from an older project is probably replaced at some point, and nobody can see when.

The channel the code itself offers is ErrorMessages, and I decide against it. Those messages feed the validity of the action, so a skipped import line or a removed row would turn a valid action into an invalid one, and each would need a localised text. System.Diagnostics.Trace suits support information better: it is in the standard library, needs no configuration to be harmless, and leaves the user's view untouched. Data that is dropped or replaced goes out as a warning. The rotation is intended behaviour, so it goes out as information.

Take a table of five rows with no backfill and an imported line for row 6. Today coeffIndex is 5, the test 5 < 5 fails, and nothing happens. With the change the values are still not applied, but a warning says that imported row 6 is ignored because the table has 5 rows. Now take five rows, two backfills and imported row 1. The index goes from 0 to 2, so the values land in the third row, as they do today, and the trace adds that imported row 1 goes to table row 3 of 5. I keep the imported number in its own variable, because coeffIndex no longer holds it after the rotation.

The rotation line has to come before the values are written, since that is where it helps most. With two rows and three backfills, imported row 2 becomes index 2, which is outside the list, and the indexer throws. That exception stays, but the line just before it names table row 3 of 2 and explains it. Likewise an imported row 0 with five rows and two backfills gets through as index 1, and the trace shows it going to row 2. Rejecting such input would be a change of behaviour, so I leave it out.

For a removed row I record its position, soil identifier, side and the three coefficients that the import also writes, because those are what someone would need to type in again. Position is i + 1, taken before the removal. I leave out friction angle and cohesion: their raw values carry units, and a bare number could mislead. The soil and the coefficients are read with null-conditional access, since a diagnostic must not fail on a row that the sweep alone would have removed quietly.

The method warning should appear only when something is really replaced, so it tests whether CalculMEL differs from MethodeD or MethodeFicheD differs from PiedEcran. An action holding MethodeF gives one warning with both old values. The next check finds the forced pair already in place and stays silent, which keeps repeated validation from filling the trace. All four messages share one prefix with the type name and the phase index, and it tolerates a missing ParentPhase. I assume that reading IndexInOrderedPhaseList is safe on a phase not yet attached to a project, which still has to be checked.

A test can attach a listener to Trace and pin down the wording loosely but the numbers strictly: row 6 of 5 gives one warning and leaves the table unchanged, and row 1 with two backfills writes to the third row and reports 3. Validating an automatic action twice after setting MethodeF gives exactly one warning. A rebuild after a soil is deleted names that soil's row, while one that removes nothing stays quiet. ErrorMessages should be the same with and without a listener.

@@ -13,6 +13,7 @@
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static KReaBusinessLibraryV6.Actions.ActionCoefficientMEL;
 
@@ -350,6 +351,14 @@
             // a custom base level.
             if (MethodeAutomatique)
             {
+                // Traced only when a different choice is really replaced, so repeated checks stay
+                // silent.
+                if (CalculMEL != EnumCalculMEL.MethodeD || MethodeFicheD != EnumMethodeFicheD.PiedEcran)
+                {
+                    Trace.TraceWarning(GetTraceText(
+                        $"automatic method replaces {CalculMEL}/{MethodeFicheD} with {EnumCalculMEL.MethodeD}/{EnumMethodeFicheD.PiedEcran}"));
+                }
+
                 CalculMEL = EnumCalculMEL.MethodeD;
                 MethodeFicheD = EnumMethodeFicheD.PiedEcran;
             }
@@ -481,6 +490,7 @@
 
 
                 int coeffIndex = Convert.ToInt32(oLine.ParametreValueConverted(2, EnumDataType.Entier)) - 1;
+                int importedRow = coeffIndex + 1;
                 if (coeffIndex < _coefficientsMelSoilData.Count)
                 {
                     if (nbRemb > 0)
@@ -495,6 +505,11 @@
                         {
                             coeffIndex = coeffIndex - (_coefficientsMelSoilData.Count - nbRemb);
                         }
+
+                        // Written before the row is accessed, so that a bad target row is already
+                        // in the trace if the access fails.
+                        Trace.TraceInformation(GetTraceText(
+                            $"imported row {importedRow} goes to table row {coeffIndex + 1} of {_coefficientsMelSoilData.Count} ({nbRemb} backfill(s))"));
                     }
 
                     _coefficientsMelSoilData[coeffIndex].ObliquiteContrainteButee.Value =
@@ -502,6 +517,11 @@
                     _coefficientsMelSoilData[coeffIndex].CoefficientPousseePassiveHorizontale.Value = oLine.ParametreValueConverted(5, EnumDataType.SansUnite);
                     _coefficientsMelSoilData[coeffIndex].CoefficientButeeAppliqueCohesion.Value = oLine.ParametreValueConverted(7, EnumDataType.SansUnite);
                 }
+                else
+                {
+                    Trace.TraceWarning(GetTraceText(
+                        $"imported row {importedRow} ignored, the table has {_coefficientsMelSoilData.Count} row(s)"));
+                }
             }
         }
 
@@ -535,9 +555,25 @@
             {
                 if (!CoefficientsMELSoilData[i].IsUpdatedFromProjectSoils)
                 {
+                    // The coefficients are lost with the row, so they are traced before it goes.
+                    var coef = CoefficientsMELSoilData[i];
+                    Trace.TraceWarning(GetTraceText(
+                        $"row {i + 1} removed, soil {coef.SolModifie?.Identifiant} side {coef.CoteApplication} no longer in the project: " +
+                        $"{nameof(coef.ObliquiteContrainteButee)}={coef.ObliquiteContrainteButee?.Value}, " +
+                        $"{nameof(coef.CoefficientPousseePassiveHorizontale)}={coef.CoefficientPousseePassiveHorizontale?.Value}, " +
+                        $"{nameof(coef.CoefficientButeeAppliqueCohesion)}={coef.CoefficientButeeAppliqueCohesion?.Value}"));
                     CoefficientsMELSoilData.Remove(CoefficientsMELSoilData[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the action type and the phase index. Trace lines are meant
+        /// for support only and never reach ErrorMessages.
+        /// </summary>
+        private string GetTraceText(string message)
+        {
+            return $"{nameof(ActionCoefficientMEL)} [phase {ParentPhase?.IndexInOrderedPhaseList}]: {message}";
         }
     }
 }
